Closing a call-to-action entry only cleans up when that entry has both an embedded browser and a popup. If either is missing, the entry is popped and everything else is skipped. The popup or browser stays alive, the refresh-timer callback never fires, and the queued-popup flag stays set. The next queued request is never dequeued, so the queue stalls, and the back-key handler can stay on the page after the last entry is gone.

Closing should release whatever the entry actually holds and always finish the follow-up steps. Entries that are fully built must behave exactly as they do today.

Today CloseEmbeddedBrowser pops the latest CTADetails from the local stack, or from the parent container's stack when the local one is null, and records the count left on that stack. Everything else sits inside one condition that requires both `ctaObject.embeddedBrowser != null` and `ctaObject.Popup != null`. That block does a lot. It removes the page's back-key handler when the count is zero. It unhooks and disposes the browser and restores the system tray. It closes and clears the popup and lowers `engagementLevel` and `IMBrowserActivityCount`. It calls `cy` when `StartTimerRequired` is set, clears `isQueingPopupOpened` for queued entries, and finally calls `DequeueCTARequest`.

The condition is the problem. Popping is unconditional, so an entry that fails the check is gone from the stack, but none of its cleanup or follow-up happens. Because the entry is gone, no later call ever gets another chance to run that work.

The worst effect is on the queue. When the popped entry was queued, `isQueingPopupOpened` is never reset and `DequeueCTARequest` is never called. Any request waiting behind it stays waiting. If the queue logic checks that flag before opening the next popup, which is probably its purpose, later queued requests can never open either.

There are smaller leaks too. A popup whose browser was never attached stays open over the page. A browser without a popup keeps its `DismissEmbeddedBrowser` and `FullAdRequestCompleted` subscriptions pointing back into this container and is never disposed. The `cy` callback is never invoked, so whatever it restarts stays stopped. When that entry was the last one, the back-key handler also stays subscribed to the page.

Take a first example: an entry with a Popup, a null embeddedBrowser and `IsQueuingRequired` true, and a count of 0 after the pop. Under the present lines, nothing happens after the pop. The popup remains open, `isQueingPopupOpened` remains true, no dequeue happens and the back-key handler stays attached. Under the new lines, the back-key handler is removed because the count is 0. The popup is closed, its child cleared and the reference dropped. The flag is cleared and `DequeueCTARequest` runs. The two counters are left alone because no browser was ever there.

A second example is an entry with a browser, a null Popup, `StartTimerRequired` true and a count of 1. Today nothing runs. With the change, the browser's handlers are removed, it is disposed and the tray visibility it recorded is restored. Its reference is cleared, both counters drop by one, `cy` is invoked if present and `DequeueCTARequest` runs. The back-key handler stays, since another entry remains.

For a fully built entry, the result must be the same as today, step for step and in the same order. The order today is: remove the back-key handler when the count is zero, unhook, Dispose, restore the tray, close and clear the popup, null the browser reference, lower the counters, call `cy`, clear the flag and dequeue. I keep exactly that order. The popup is still closed before `embeddedBrowser` is cleared, so any popup-closing code that still looks at the entry sees the same state it sees now.

To get there, I break the one all-or-nothing condition into independent parts. The back-key removal depends only on the remaining count. The browser release depends only on the browser being present, and the popup release only on the popup being present. The follow-up steps, `cy`, the flag and the dequeue, run for every popped entry.

The counters get separate treatment. I tie the decrement of `engagementLevel` and `IMBrowserActivityCount` to the browser having been present. The name `IMBrowserActivityCount` suggests it counts open browsers, so it is probably raised when a browser is shown. Lowering it for an entry that never had one would drive it below its true value. I capture whether a browser was there before releasing anything, because the release clears the reference.

I move the browser teardown and the back-key removal into two small private helpers beside the method, so the main body reads as the sequence of independent steps. The back-key helper keeps the existing approach. It builds a new EventHandler from `page_BackKeyPress`, which compares equal to the earlier subscription. Removing a handler that was never added leaves the event unchanged, so calling it for an entry that never had a browser is harmless.

The helper also skips the work when `ctaObject.Parent` is null. Today the parent is only read for fully built entries. An entry that never got a browser may not have it set, and the new path now reaches that code for such entries, so a null parent must not throw there.

I considered other fixes. One is to make sure partial entries are never pushed onto the stack. That would mean changing every place that pushes an entry, and it still would not protect against an entry whose browser or popup is cleared later. Another is to keep the single condition and add an else branch that only dequeues. That would leave the stray popup open, the browser undisposed and the `cy` callback skipped, so it fixes the stall but not the leaks. The closing method is the one place that sees every popped entry, so making it tolerant of partial entries covers all cases at once.

Some things stay as they are. The comment saying Pop on an empty stack throws is still true, because I do not change the popping. The dynamic access to the parent's stack is unchanged. The method's doc comment and the file header comment both describe the old all-or-nothing behaviour ("unwinds that entry's browser and popup", "zero means the last open browser is closing"), so I rewrite them to say that each part is released on its own and that follow-up always runs.

A test should pin down several cases. For an entry without a browser, the popup is closed, the counters are unchanged, `isQueingPopupOpened` is cleared when the entry was queued and `DequeueCTARequest` is reached. For an entry without a popup, the browser is disposed and unhooked and the counters drop by one. For a fully built entry, the counters, tray, flag and callback behave exactly as before. Finally, the back-key handler is removed exactly when the popped entry was the last one, whatever that entry held.

@@ -2,7 +2,8 @@
  * Closes embedded-browser popups, signals actions that leave the app, hooks page navigation,
  * builds the close button and decides whether media may play. CloseEmbeddedBrowser pops the latest
  * call-to-action entry from this container's stack or, when it has none, from its parent's. It
- * then unwinds that entry's browser and popup and calls DequeueCTARequest. A flag guards the
+ * then unwinds whichever of that entry's browser and popup exist and always calls
+ * DequeueCTARequest. A flag guards the
  * navigation hook, so repeated attach or detach calls neither subscribe twice nor remove a handler
  * that was never added.
  */
@@ -27,7 +28,9 @@
         
         /// <summary>
         /// Expects at least one stacked entry, since Pop on an empty stack throws. The count is
-        /// read after popping, so zero means the last open browser is closing.
+        /// read after popping, so zero means the last open entry is closing. The browser and the
+        /// popup are released each on its own, and the follow-up steps run for every popped
+        /// entry, so an entry that never got a browser or a popup cannot stall the queue.
         /// </summary>
         private void CloseEmbeddedBrowser()
         {
@@ -47,51 +50,87 @@
                 ctaStackCount = this.ctaStack.Count;
             }
 
-            if (ctaObject.embeddedBrowser != null && ctaObject.Popup != null)
-            {
-
-                // The page's back-key handler is removed only once no browsers remain. A new
-                // delegate built from the same target and method compares equal, so the removal
-                // matches the earlier subscription.
-                if (ctaStackCount == 0)
-                {
-                    dynamic o = ((dynamic)ctaObject.Parent).page;
-
-                    EventHandler<System.ComponentModel.CancelEventArgs> backKeyPressEventHandler = new EventHandler<System.ComponentModel.CancelEventArgs>(page_BackKeyPress);
-
-                    o.BackKeyPress -= backKeyPressEventHandler;
-                }
-
-                // Handlers are removed before Dispose so the disposed browser no longer calls back
-                // into this container.
-                ctaObject.embeddedBrowser.DismissEmbeddedBrowser -= WebCTAClosed;
-                ctaObject.embeddedBrowser.FullAdRequestCompleted -= embeddedBrowserAd_FullAdRequestCompleted;
-                ctaObject.embeddedBrowser.Dispose();
-                // Puts the system tray back to the visibility the browser recorded, and this is
-                // read before the browser reference is cleared below.
-                SystemTray.IsVisible = ctaObject.embeddedBrowser.InitialSystemTrayVisibility;
+            // Whether a browser was open is captured first, because releasing it clears the
+            // reference and the counters below depend on it.
+            bool hadBrowser = ctaObject.embeddedBrowser != null;
+
+            // The page's back-key handler is removed only once no entries remain, whether or not
+            // the closing entry ever got a browser.
+            if (ctaStackCount == 0)
+            {
+                RemoveBackKeyPressHandler(ctaObject);
+            }
+
+            if (hadBrowser)
+            {
+                ReleaseEmbeddedBrowser(ctaObject);
+            }
+
+            if (ctaObject.Popup != null)
+            {
                 ctaObject.Popup.IsOpen = false;
                 ctaObject.Popup.Child = null;
                 ctaObject.Popup = null;
+            }
+
+            if (hadBrowser)
+            {
                 ctaObject.embeddedBrowser = null;
-                // Each close lowers both counters by one.
+                // Each closed browser lowers both counters by one; an entry that never got a
+                // browser leaves them alone.
                 engagementLevel--;
                 IMBrowserActivityCount--;
-
-                // The popped entry's own settings decide the follow-up steps below.
-                if (ctaObject.StartTimerRequired && cy != null)
-                {
-                    cy();
-                }
-
-                // Clears the queued-popup flag only for entries that were opened through the
-                // queue, before the next request is dequeued.
-                if (ctaObject.IsQueuingRequired)
-                {
-                    isQueingPopupOpened = false;
-                }
-                DequeueCTARequest();
-            }
+            }
+
+            // The popped entry's own settings decide the follow-up steps below, and they run for
+            // every popped entry so the queue never stalls on a partly built one.
+            if (ctaObject.StartTimerRequired && cy != null)
+            {
+                cy();
+            }
+
+            // Clears the queued-popup flag only for entries that were opened through the
+            // queue, before the next request is dequeued.
+            if (ctaObject.IsQueuingRequired)
+            {
+                isQueingPopupOpened = false;
+            }
+            DequeueCTARequest();
+        }
+
+        /// <summary>
+        /// Removes the page's back-key handler. A new delegate built from the same target and
+        /// method compares equal, so the removal matches the earlier subscription, and removing
+        /// a handler that was never added leaves the event unchanged.
+        /// </summary>
+        private void RemoveBackKeyPressHandler(CTADetails ctaObject)
+        {
+            if (ctaObject.Parent == null)
+            {
+                return;
+            }
+
+            dynamic o = ((dynamic)ctaObject.Parent).page;
+
+            EventHandler<System.ComponentModel.CancelEventArgs> backKeyPressEventHandler = new EventHandler<System.ComponentModel.CancelEventArgs>(page_BackKeyPress);
+
+            o.BackKeyPress -= backKeyPressEventHandler;
+        }
+
+        /// <summary>
+        /// Expects the entry to hold a browser. The reference itself is cleared by the caller,
+        /// after the popup has been closed.
+        /// </summary>
+        private void ReleaseEmbeddedBrowser(CTADetails ctaObject)
+        {
+            // Handlers are removed before Dispose so the disposed browser no longer calls back
+            // into this container.
+            ctaObject.embeddedBrowser.DismissEmbeddedBrowser -= WebCTAClosed;
+            ctaObject.embeddedBrowser.FullAdRequestCompleted -= embeddedBrowserAd_FullAdRequestCompleted;
+            ctaObject.embeddedBrowser.Dispose();
+            // Puts the system tray back to the visibility the browser recorded, and this is
+            // read before the browser reference is cleared by the caller.
+            SystemTray.IsVisible = ctaObject.embeddedBrowser.InitialSystemTrayVisibility;
         }
 
         void embeddedBrowserAd_FullAdRequestCompleted()
